In the editor, every cargo pickup marker is the same translucent green, whatever its settings say. A pickup with no cargo key, or whose minimum amount or respawn time is larger than its maximum, looks exactly like a finished one, so such mistakes are easily saved with the sector. The marker should tell them apart: red when either range is reversed, yellow when only the key is missing, and today's green otherwise. It should follow the settings as they change, including after loading or cloning. The saved data and field names must stay as they are.

The constructor takes Color.green, lowers its alpha to 0.75, hands the result to the RespawnPointRenderer and never looks at the colour again. Nothing about the pickup itself goes into that choice. The marker therefore says where the point is, but not whether its settings make sense.

Three things in the fields can be judged without knowing anything about the server. The key starts as string.Empty, so every new pickup begins without a cargo key. The amount fields form a range, as their comment says, with defaults of 1 to 10, and the respawn fields form another, from 5 to 10. All four ends are plain public ints, so nothing here stops a minimum from ending up above its maximum.

The obvious place to react would be the moment a field is assigned, by turning the fields into properties. I don't want that. They carry JsonField attributes, and the loader probably finds them by reflection; whether it treats properties the same way would have to be checked. Callers may also use them in ways only a field allows. Leaving the declarations alone keeps the JSON names, types and defaults out of the question entirely.

A public refresh method is the other candidate, but it would only work if every place that changes a pickup remembered to call it. The program passes these objects around as a List of JCargoPickup, both in the sector description and when the level creates its cargo pickups, so there is more than one route by which settings can arrive. A forgotten call would leave a stale colour, which is worse than a constant one because people would trust it.

So I let the marker watch its own pickup. The class already owns a GameObject and attaches components to it, and a small private MonoBehaviour nested in the class fits that pattern: it holds a reference to the pickup and asks it to refresh once per Update. The per-frame cost is two integer comparisons, a string check and a colour comparison, which is negligible for hand-placed points. Being nested, it can call the private refresh method, so nothing new becomes public.

The order of the checks matters when a pickup has both faults. A missing key is the normal state of a point that has just been placed, whereas a reversed range is a contradiction somebody has entered, so red wins over yellow. Equal ends are fine: an amount range of 5 to 5 simply means a fixed amount, so the comparison is strictly greater-than. I don't judge negative numbers or the minimum player count, since I can't tell from this class what the game makes of them, and a false alarm would teach people to ignore the colour. Flagged pickups are still kept and saved as before; the colour is a hint, not a gate.

Take a pickup with a key set, amountMin 20 and amountMax 10. At present its marker is green at alpha 0.75, the same as any other. With the new check, 20 is greater than 10 and the marker goes to full red at the same alpha. Raising amountMax to 20 makes the comparison false, and the next Update brings it back to green. A pickup straight out of the constructor has good default ranges but an empty key, so it starts yellow where it is green today. That is the one difference everybody will notice, and it is intended.

The refresh remembers the last colour it applied and writes to the renderer only when the wanted colour differs. The remembered value starts as a default Color with zero alpha, which matches none of the three, so the first call from the constructor always applies one. Writing only on a change also means that if some other code tints the renderer temporarily, this won't overwrite it every frame. The green is spelled out as 0, 1, 0 with alpha 0.75, the same value the constructor builds now, so finished pickups keep their look.

Loading and cloning need no special handling. In both cases the constructor runs first and sees the empty key, and the real values follow afterwards; the updater picks them up on its next Update. At worst a loaded marker may be yellow for a frame, which I accept in exchange for not hooking into the loader. Clone copies every field, so a copy settles on the same colour as its source. The updater lives on the same GameObject as the renderer, so it goes away with it when the object is destroyed.

A test should pin down the choice of colour: a fresh pickup is yellow, one with a key and the default ranges is green, equal ends stay green, either range reversed gives red, and a reversed range with no key is still red. It should then correct the bad value, let a frame pass and see green again. A save and reload should confirm that the JSON has gained no entries. The header comment calls the renderer green and needs rewording, and the comments on the key and the two minimums should say what the marker does with them.

@@ -2,9 +2,10 @@
  * Holds one cargo pickup respawn point for the editor: the JSON fields give the cargo key,
  * interaction, amount and respawn-time ranges and a minimum player count, while position and box
  * size are serialized from the owned GameObject's transform. The constructor creates that
- * GameObject with a translucent green RespawnPointRenderer, adds an EditorRootScript pointing back
- * here, and starts it at scale 300. Clone copies every field plus the scale and position onto a
- * new instance.
+ * GameObject with a translucent RespawnPointRenderer, adds an EditorRootScript pointing back
+ * here, and starts it at scale 300. The marker colour follows the settings: red for a reversed
+ * range, yellow for a missing key, green otherwise. Clone copies every field plus the scale and
+ * position onto a new instance.
  */
 using BsgoEditor;
 using UnityEngine;
@@ -17,6 +18,9 @@
     [JsonClassInstantiation(mode = JsonClassInstantiationAttribute.Modes.Manual)]
 	public class JCargoPickup
 	{
+        /// <summary>
+        /// Cargo key; while it is empty the marker is yellow.
+        /// </summary>
         [Json.JsonField(JsonName = "key")]
         public string key = string.Empty;
 
@@ -25,6 +29,7 @@
 
 	    /// <summary>
 	    /// Lower end of the amount range that amountMax closes; defaults give 1 to 10.
+	    /// A value above amountMax turns the marker red.
 	    /// </summary>
 	    [Json.JsonField(JsonName = "amountMin")]
 	    public int amountMin = 1;
@@ -34,6 +39,7 @@
 
 	    /// <summary>
 	    /// Lower end of the respawn range that respawnTimeMax closes; defaults give 5 to 10.
+	    /// A value above respawnTimeMax turns the marker red.
 	    /// </summary>
 	    [Json.JsonField(JsonName = "respawnTimeMin")]
 	    public int respawnTimeMin = 5;
@@ -47,22 +53,67 @@
         public GameObject gameObject;
         private RespawnPointRenderer renderer;
 
+        // Alpha 0.75 makes every marker partly see-through.
+        private static readonly Color ReadyColor = new Color(0f, 1f, 0f, 0.75f);
+        private static readonly Color MissingKeyColor = new Color(1f, 1f, 0f, 0.75f);
+        private static readonly Color ReversedRangeColor = new Color(1f, 0f, 0f, 0.75f);
+
+        // Last colour handed to the renderer.
+        private Color markerColor;
+
 
 
 		public JCargoPickup ()
 		{
             gameObject = new GameObject("CargoObjectRespawningPoint");
             renderer = gameObject.AddComponent<RespawnPointRenderer>();
-		    var c = Color.green;
-		    // Alpha 0.75 makes the marker green but partly see-through.
-		    c.a = 0.75f;
-		    renderer.color = c;
+		    RefreshMarker();
+		    // The fields are filled in after construction, so the marker keeps watching them.
+		    gameObject.AddComponent<MarkerUpdater>().Pickup = this;
             var sc = gameObject.AddComponent<EditorRootScript>();
 			sc.EditorObject = this;
 			// localScale doubles as the serialized box, so a new pickup starts with a 300 by 300
 			// by 300 box.
 			gameObject.transform.localScale = new Vector3(300, 300, 300);
         }
+
+		/// <summary>
+		/// Picks the colour the current settings call for. A reversed range is a contradiction and
+		/// wins over a missing key, which is normal for a point that was just placed.
+		/// </summary>
+		private Color ChooseMarkerColor()
+		{
+		    if (amountMin > amountMax || respawnTimeMin > respawnTimeMax)
+		        return ReversedRangeColor;
+
+		    if (string.IsNullOrEmpty(key))
+		        return MissingKeyColor;
+
+		    return ReadyColor;
+		}
+
+		private void RefreshMarker()
+		{
+		    var wanted = ChooseMarkerColor();
+		    if (wanted == markerColor)
+		        return;
+
+		    markerColor = wanted;
+		    renderer.color = wanted;
+		}
+
+		/// <summary>
+		/// Sits on the pickup's GameObject and keeps the marker colour in step with the fields.
+		/// </summary>
+		private class MarkerUpdater : MonoBehaviour
+		{
+		    public JCargoPickup Pickup;
+
+		    private void Update()
+		    {
+		        Pickup.RefreshMarker();
+		    }
+		}
 
 		public JCargoPickup Clone()
 		{
